Every falling tile takes the same fixed 0.6 seconds to land, whether it drops one cell or a whole column. Long drops after a big clear therefore rush down while single-step drops feel slow, and nothing outside the tile can tune this. The board should be able to set how long a one-step fall takes, add extra time for each further step, and cap how long any fall may last. The defaults must leave today's timing exactly as it is, so only a game that opts in sees a difference.

Today a tile's fall is driven by three fields: `fallTarget`, `fallTime` and `fallDuration`, the last fixed at 0.6f by its initializer. `Fall()` sets `fallTarget` to the current position minus `fallQueue * Board.TileSize`, resets `fallTime` and `clacksPlayed`, and locks the board. `Tick` then advances `fallTime` and, while it is below `fallDuration`, places the tile with `BounceEaseOut(fallTime, startY, fallTarget.Y - startY, fallDuration)`. Once the time runs out it snaps to the target, clears the queue, unlocks the board and checks the bottom row.

The distance covered is `fallQueue` cells, but the time is always 0.6 seconds. A tile dropping one cell and a tile dropping eight cells land at the same moment, so their speeds differ eightfold. Nothing else in the class reads or writes `fallDuration`, and it is private, so there is no way for the board or the game to change it. That is the gap: the fall timing is neither tied to distance nor configurable.

The wanted behaviour is three settings. One is the time for a one-step fall. Another is extra time for each step beyond the first. The last is an upper limit so a full-column drop does not drag on. The defaults must reproduce what happens now: a base of 0.6, no extra time per step, and no limit. With those values every fall still lasts 0.6 seconds, and nothing the board does today changes.

Where should the duration be decided? The code itself suggests two candidates. One is to compute it inside `Tick` each frame from `fallQueue`. The other is to fix it once when the fall starts. `Tick` already reads `fallQueue` to rebuild `startY`, so it could work it out there. But then a setting changed mid-fall would stretch or squeeze a bounce already under way, and the eased position would jump. Deciding it in `Fall()`, right after `fallTime` is reset and while `fallQueue` holds the step count, ties each drop to one duration from start to finish. So `fallDuration` stays as the per-fall value that `Tick` uses, and `Fall()` assigns it. I keep its 0.6f initializer so a tile that ticks before its first `Fall()` still behaves as before.

The calculation goes into a small private helper so the rule lives in one place with its own explanation. It adds `fallDurationPerStep` times `Math.Max(0, steps - 1)` to the base. A queue of one therefore gets exactly the base, and a queue of zero cannot give a negative step count. It then applies the limit only when `maxFallDuration` is above zero. A limit of zero or less means no limit, which lets the default be off without a separate flag. `Math` comes from `System`, which the file already imports.

For example, take a base of 0.6, 0.1 per step and a limit of 1.0. Under the present lines a three-step fall and a seven-step fall both last 0.6. Under the new lines the three-step fall lasts 0.6 + 2 × 0.1 = 0.8 and the seven-step fall would be 1.2, held to 1.0. With the defaults (0.6, 0, 0) both still last 0.6, because the per-step term is zero and the limit is off.

The settings are exposed as public properties in the accessors region: `FallDuration` for the one-step time, `FallDurationPerStep` and `MaxFallDuration`. They are per tile, like everything else the class holds. The board probably creates every tile itself and can set them there. `FallDuration` and `FallDurationPerStep` clamp negative values to zero. A negative base or step time could otherwise shorten long falls below short ones, which makes no sense. A duration of zero is harmless: in `Tick` the test `fallTime < fallDuration` is false on the first frame, so the tile goes straight to `fallTarget` and unlocks the board as usual. `MaxFallDuration` is stored as given, since anything at or below zero simply means no limit.

Some edge cases need care. If the limit is set below the base, it also shortens one-step falls. I document the limit as applying to every fall rather than silently ignoring it, because that is the plain reading of a cap. Changing a setting while a tile is falling does not affect that fall, only the next one, because `Fall()` is the only place the value is fixed. Empty tiles first move up by `spawnOffset` cells and then fall `fallQueue` cells. Their duration depends only on `fallQueue`, the distance they actually cover on screen, and the spawn offset plays no part. That matches how `fallTarget` is computed.

The bounce clacks depend on the fraction `t / d` inside `BounceEaseOut`, not on absolute time. With a longer duration the second and third arcs still arrive at the same fraction of the fall, so `PlayClack` fires at the same points of the motion. The easing curve keeps its shape, just stretched in time. `DropOffBoard` has its own random duration and is unrelated to this setting, so it stays as it is.

Two comments change with this. The field comment says `fallDuration` is how long a fall takes. It now also needs to say that `Fall()` works the value out afresh for each drop. The doc comment on `Tick` gains a note that the bounce runs over the duration `Fall()` chose for that drop. Nothing else in the class reads the new fields.

No caller has to change. `Board` calls `AddToSpawnOffset`, `AddToFallQueue` and then `Fall()`, and later `Tick(dt)`, all with the same signatures. Since the defaults reproduce the fixed 0.6 seconds, the board's locking and unlocking and the `CheckBottomRow` call happen at the same moments as now. Only a game that sets the new properties sees different timing.

A test should pin down a few things. With the defaults, a fall of any length lands after 0.6 seconds of accumulated `dt`. With a per-step time set, a three-step fall lasts base plus twice the step, and a one-step fall still lasts the base. A positive limit caps long falls and a zero limit leaves them alone. A zero base lands a one-step fall on the first tick and still unlocks the board. Changing `FallDurationPerStep` mid-fall must not move the landing time of the fall already running.

@@ -42,9 +42,19 @@
         int spawnOffset;
 
         //Where a fall ends, how long it has run and how long it takes.
+        //fallDuration is worked out afresh in Fall for each drop.
         Vector2 fallTarget;
         float fallTime;
         float fallDuration = 0.6f;
+
+        //Time a one-step fall takes.
+        float baseFallDuration = 0.6f;
+
+        //Extra time for every step past the first; zero keeps every fall at baseFallDuration.
+        float fallDurationPerStep = 0.0f;
+
+        //Upper limit on any fall's duration; zero or less means no limit.
+        float maxFallDuration = 0.0f;
         
         //Flag to prevent recursive fills.
         public bool checkedFlag;
@@ -183,6 +193,7 @@
 
                 fallTarget = Position - new Vector2(0.0f, fallQueue * Board.TileSize);
                 fallTime = 0.0f;
+                fallDuration = GetFallDuration(fallQueue);
                 clacksPlayed = 0;
                 Game.Instance.Board.LockBoard();
             }
@@ -191,8 +202,9 @@
         }
 
         /// <summary>
-        /// Bounces a falling tile down to its cell and keeps a star spinning. A spin eases back to
-        /// the resting speed (faster while highlighted) and the scale back to its base.
+        /// Bounces a falling tile down to its cell over the duration Fall chose for that drop, and
+        /// keeps a star spinning. A spin eases back to the resting speed (faster while
+        /// highlighted) and the scale back to its base.
         /// </summary>
         public void Tick(float dt)
         {
@@ -223,6 +235,24 @@
                 starSprite.Rotation = starRotation * FMath.DegToRad;
                 starSprite.Scale = new Vector2(starScale);
             }
+        }
+
+        /// <summary>
+        /// How long a fall of the given number of steps lasts: the base duration plus the per-step
+        /// time for every step past the first, held to the limit when one is set. The limit
+        /// applies to every fall, one-step falls included. For example, with a base of 0.6, 0.1
+        /// per step and a limit of 1.0, a three-step fall lasts 0.8 and a seven-step fall 1.0.
+        /// </summary>
+        float GetFallDuration(int steps)
+        {
+            float duration = baseFallDuration + Math.Max(0, steps - 1) * fallDurationPerStep;
+
+            if (maxFallDuration > 0.0f && duration > maxFallDuration)
+            {
+                duration = maxFallDuration;
+            }
+
+            return duration;
         }
 
         //Game over: the tile tumbles down off the screen.
@@ -406,6 +436,35 @@
             get { return starSprite; }
         }
 
+        /// <summary>
+        /// Seconds a one-step fall takes. Negative values are treated as zero, which lands the
+        /// tile at once. Changes take effect from the next fall.
+        /// </summary>
+        public float FallDuration
+        {
+            get { return baseFallDuration; }
+            set { baseFallDuration = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Extra seconds added for every step of a fall past the first. Zero, the default, keeps
+        /// every fall at FallDuration. Negative values are treated as zero.
+        /// </summary>
+        public float FallDurationPerStep
+        {
+            get { return fallDurationPerStep; }
+            set { fallDurationPerStep = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Longest any fall may last, in seconds. Zero or less, the default, means no limit.
+        /// </summary>
+        public float MaxFallDuration
+        {
+            get { return maxFallDuration; }
+            set { maxFallDuration = value; }
+        }
+
 
 
         #endregion //Accessors and mutators
